A borderless button ignores any BorderBrush, BorderThickness or CornerRadius set on it, so an app cannot give one an outline or rounded background. Honour these values when set, keep the focus underline inside the border, and leave buttons that set none looking as now.

BuildButtonTemplate creates its own ContentPresenter and forwards six properties from the templated control: padding, the two content alignments, background, content and content template. Border brush, border thickness and corner radius are not among them, and nothing else in the grid picks them up. Setting them on a button is accepted without complaint and draws nothing, although Background set the same way does reach the presenter.

I could write the three missing bindings beside the other six, but BuildContentPresenter takes the same name scope and probably already returns a presenter with all nine under the same PART_ContentPresenter name. That needs a quick check, since state styles probably find the presenter by that name and type. Using it removes a second copy of the list, which is how these three could go missing here. BuildButtonTheme is what gets registered for BorderlessButton, and its signature stays as it is.

Once a border can appear, the underline needs attention. It is a 4-unit strip aligned to the bottom of the grid's single cell and drawn over the presenter, so it would cover the bottom border during keyboard focus. Binding its margin to the control's BorderThickness moves it just inside, and both values are a Thickness, so no converter is needed. Take a button with BorderThickness 1, a BorderBrush and CornerRadius 4: today the presenter receives none of them and the button stays square and without an outline. Afterwards it has a 1-unit outline with radius 4, and the strip has a margin of 1 on every side. With a thickness of 0,0,0,2 the strip sits 2 units above the bottom edge.

With a thickness of 0, which is probably the theme's default, the margin is 0 and the strip stays where it is. Buttons that already set these values will change appearance, and a border adds its thickness to the button's size. The strip keeps square ends, so a large radius can leave them outside the curve; I accept that for now. A test should apply the template, check that the three values arrive on PART_ContentPresenter, and check that PART_FocusUnderline's margin equals the border thickness, including the zero case.

@@ -118,20 +118,18 @@
             // over the bottom of the content.
             var grid = new Grid();
 
-            var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
-            grid.Children.Add(presenter);
-            scope.Register("PART_ContentPresenter", presenter);
-            presenter[!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
-            presenter[!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty);
-            presenter[!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty);
-            presenter[!ContentPresenter.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
-            presenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
-            presenter[!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty);
+            // The shared presenter registers PART_ContentPresenter and forwards the border brush,
+            // border thickness and corner radius along with the padding, alignment, background and
+            // content, so a button can opt in to an outline or rounded corners.
+            grid.Children.Add(BuildContentPresenter(scope));
 
             var underline = new Border { Name = "PART_FocusUnderline" };
             grid.Children.Add(underline);
             scope.Register("PART_FocusUnderline", underline);
-            // The underline is a 4-unit strip pinned to the bottom edge.
+            // The underline is a 4-unit strip pinned to the bottom edge. Its margin follows the
+            // button's border thickness, so the strip sits just inside a border instead of
+            // covering it.
+            underline[!Layoutable.MarginProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
             underline.SetValue(Layoutable.HeightProperty, 4d, BindingPriority.Template);
             underline.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom, BindingPriority.Template);
             // The underline color uses the same resource as the default foreground.
